The monster info window's drop tip and drop-bonus countdown can contradict each other. When the bonus activity data is already loaded, the countdown check runs before the panel is filled, and the panel then switches the normal drop tip back on, so both tips are shown together. A monster with no drops can still get a bonus countdown, and when that countdown ends the drop tip appears even though the list is empty. The window should show at most one tip, only when there is something to drop, and stay consistent whichever way the activity data arrives.

Two independent pieces of code decide whether `Tip2` is visible, and the order in which they run changes the result. `OnStart` calls `duplicate_drop_add()` first. It then parses and sorts the drop list and calls `RefreshPanel()`. When the `active_addition` short info already has `AccessedNet` set, the callback runs synchronously inside `duplicate_drop_add()`: it hides `Tip2`, shows `activeTip` and starts the repeating countdown. A moment later `RefreshPanel()` runs `Tip2.gameObject.SetActive(dropList.Count != 0)`, which turns the normal tip back on whenever there are drops. Both tips end up visible. When the data has to be fetched from the net, the callback probably arrives after `RefreshPanel()`, and the display happens to come out right. So the bug depends on whether the activity was loaded earlier.

The empty-list case fails in a different way. `RefreshPanel()` hides `Tip2` when `dropList` is empty, but the bonus callback never looks at the list. It shows `activeTip` with a countdown for a bonus on nothing. When the countdown runs out, the `else` branch of `duplicate_drop_addInvoke` calls `Tip2.gameObject.SetActive(true)` unconditionally, so the "drops" tip appears over an empty scroll list.

Take two concrete cases with the activity open and the data already loaded. With three drops, the current code ends with `Tip2` active and `activeTip` active. With zero drops, it ends with `Tip2` inactive and `activeTip` active, and after expiry `Tip2` becomes active and `activeTip` inactive. What I want is this: with three drops, only `activeTip` while the bonus runs, then only `Tip2` once it ends; with zero drops, neither tip, before or after expiry.

The root cause is that visibility is set as a side effect in three places and none of them knows what the others assume. I don't want to patch each place with more conditions. I'd rather keep a small piece of state and have one method derive both tips from it. I'll add a `dropBonusActive` flag and a `RefreshDropTip()` method. That method computes `hasDrops` from `dropList` and sets `Tip2` active for `hasDrops && !dropBonusActive` and `activeTip` active for `hasDrops && dropBonusActive`. `RefreshPanel()`, the activity callback and the expiry branch all update state and call this one method. Then the order in which they run no longer matters, because the last caller always produces the same answer from the same state.

I could have fixed the ordering alone by moving `duplicate_drop_add()` after `RefreshPanel()`, since that is the only thing the code seems to get wrong. That is not enough. The empty-list problem remains, and the net path still writes visibility directly. I'll move the call after `RefreshPanel()` anyway, for a different reason. `RefreshDropTip()` reads `dropList`, and the callback may fire synchronously, so `dropList` should already exist when it does. `RefreshDropTip()` also treats a null `dropList` as having no drops, so an early call can't throw.

The countdown itself has some awkwardness worth clearing up. Each tick calls `GetTheAdditionActivity("monster_drop_add")` again and recomputes `durationTime + startTime - now`. It also looks up `activeTip.transform.Find("Text")` every second, although `OnAwake` already caches that component in `activeTiptext`. If the activity model ever returns null for the buff during a tick, the tick throws. I'll pull the setup into a `StartDropBonusCountdown()` method. It reads the buff once, stores `dropBonusEndTime = startTime + durationTime`, sets the flag, refreshes the tips and starts the repeating invoke. The tick then only computes `dropBonusEndTime - TimeKit.GetNowUnixTime()` and writes to the cached `activeTiptext`. The displayed text keeps exactly its current form: an opening parenthesis, `TimeUtils.GetTimeChineseDesc(time)`, then `Lang.get("LevelDetailWindow_16")`.

For the numbers: start 1000 and duration 3600 give an end of 4600. At a now of 4000, the tick shows 600 seconds, which is the same result as the old formula. Only the place where the buff is read changes. If the activity is reported open but the buff is null, `StartDropBonusCountdown()` returns without touching anything and the normal drop tip stays. Before, the first tick would have thrown after `Tip2` had already been hidden.

The cancel-before-start guard moves into `StartDropBonusCountdown()` unchanged, so a repeated check still leaves a single countdown running. I call `RefreshDropTip()` before `InvokeRepeating`. The invoke has a 0-second delay, so the first tick probably runs on the next update rather than inline, and the tip must already be switched at that point. If the end time has already passed, the first tick goes straight to the expiry branch. That branch clears `dropBonusActive`, cancels the invoke and calls `RefreshDropTip()`, which brings `Tip2` back only if there are drops.

When the list is empty and the bonus is running, the countdown keeps ticking behind a hidden `activeTip`. That only updates text on an inactive object, and it stops on its own at expiry or in `Close()`. Skipping the invoke would add another branch for no visible gain, so I leave it running.

The window may be reused for a different monster, depending on how `ShowWindowManager` handles it. Both callers open it by passing themselves as the start argument, either directly or wrapped in an `object[]`, and `OnStart` reads `StartArgs[0]` in both cases. So `OnStart` is where per-monster state should reset. At the start of `OnStart` I'll cancel any `duplicate_drop_addInvoke` and clear `dropBonusActive`, so a countdown or flag left by an earlier monster can't leak into the new panel. The check then reruns after `RefreshPanel()`.

Because `activeTip` is now driven entirely by state, I'll also hide it in `OnAwake`. That way the window doesn't depend on the prefab having `Tip3` disabled. Until `RefreshPanel()` runs, only whatever the prefab says about `Tip2` is visible.

Nothing outside this class needs to change. `duplicate_drop_addInvoke` keeps its name because it is referenced by string in `InvokeRepeating`, `IsInvoking` and `CancelInvoke`. `Close()` still cancels every invoke. `FormationManager.Instance.MonsterPower`, the title, icon, description, recommended value, the `MapFuncMenuManage_1` tip text and the scroll list are all filled as before. The comments that described the old flow get corrected: the one above the cancel guard moves into the new method's summary, the `RefreshPanel()` comment mentions the countdown, and the expiry comment says the tips are recomputed rather than that the normal tip is restored.

A test, or a manual check in the editor, should cover four cases. Activity open with data already loaded and several drops: only `Tip3` is visible. The same with the data fetched from the net: the same result. Activity open with an empty drop list: neither tip before or after expiry. A bonus whose end time has already passed: after the first tick `Tip2` is back and the invoke has stopped. It is also worth opening the window for one monster during the bonus, closing it, and opening it again for another monster. There must be exactly one countdown, and it must follow the current activity end time.

@@ -30,6 +30,16 @@
         private Transform activeTip;
         private Text activeTiptext;
         /// <summary>
+        /// True while the monster drop bonus activity is running and its countdown replaces the
+        /// drop tip. RefreshDropTip reads it to choose which tip is shown.
+        /// </summary>
+        private bool dropBonusActive;
+        /// <summary>
+        /// Unix time at which the drop bonus ends, read once from the activity buff when the
+        /// bonus is found open.
+        /// </summary>
+        private long dropBonusEndTime;
+        /// <summary>
         /// The monster taken from StartArgs[0]. OnStart sets it and RefreshPanel reads it.
         /// </summary>
         private MapTileMonsterData data;
@@ -54,6 +64,8 @@
             mItemScroll = UIUtils.GetChild<MyScrollList>(panelTrans, "Items/scrollList", true);
             activeTip = panelTrans.Find("Tip3");
             activeTiptext = activeTip.Find("Text").GetComponent<Text>();
+            // The countdown tip stays hidden until RefreshDropTip decides otherwise.
+            activeTip.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -67,15 +79,7 @@
             {
                 if (ActivityModel.Inst.IsAdditionActivityOpen("monster_drop_add"))
                 {
-                    Tip2.gameObject.SetActive(false);
-                    activeTip.gameObject.SetActive(true);
-                    // Cancelling first keeps a single repeating countdown running if this check
-                    // fires more than once.
-                    if (IsInvoking("duplicate_drop_addInvoke"))
-                    {
-                        CancelInvoke("duplicate_drop_addInvoke");
-                    }
-                    InvokeRepeating("duplicate_drop_addInvoke", 0f, 1f);
+                    StartDropBonusCountdown();
                 }
             });
 
@@ -96,24 +100,45 @@
             }
         }
 
+        /// <summary>
+        /// Records when the drop bonus ends, switches the tips and starts the once-per-second
+        /// countdown. Cancelling first keeps a single repeating countdown running if the activity
+        /// check fires more than once. Without a buff nothing changes.
+        /// </summary>
+        private void StartDropBonusCountdown()
+        {
+            ActivityDataBuff dropBuff = ActivityModel.Inst.GetTheAdditionActivity("monster_drop_add");
+            if (dropBuff == null)
+            {
+                return;
+            }
+
+            // End = start + duration. For example, start 1000 and duration 3600 end at 4600.
+            dropBonusEndTime = dropBuff.startTime + dropBuff.durationTime;
+            dropBonusActive = true;
+            if (IsInvoking("duplicate_drop_addInvoke"))
+            {
+                CancelInvoke("duplicate_drop_addInvoke");
+            }
+            RefreshDropTip();
+            InvokeRepeating("duplicate_drop_addInvoke", 0f, 1f);
+        }
+
         private void duplicate_drop_addInvoke()
         {
-            ActivityDataBuff dropBuff = ActivityModel.Inst.GetTheAdditionActivity("monster_drop_add");
-
-            // Seconds left = start + duration − now. For example, start 1000, duration 3600 and
-            // now 4000 leave 600 seconds.
-            long time = dropBuff.durationTime + dropBuff.startTime - TimeKit.GetNowUnixTime();
-            Text activeTipText = (activeTip.transform.Find("Text")).GetComponent<Text>();
+            // Seconds left = end − now. For example, an end of 4600 and now 4000 leave 600 seconds.
+            long time = dropBonusEndTime - TimeKit.GetNowUnixTime();
             if (time > 0)
             {
-                activeTipText.text = "(" + TimeUtils.GetTimeChineseDesc(time) + Lang.get("LevelDetailWindow_16");
+                activeTiptext.text = "(" + TimeUtils.GetTimeChineseDesc(time) + Lang.get("LevelDetailWindow_16");
             }
             else
             {
-                // Once time has run out, the normal tip is restored and the repeating call stops.
-                Tip2.gameObject.SetActive(true);
-                activeTip.gameObject.SetActive(false);
+                // Once time has run out the bonus is over: the repeating call stops and the tips
+                // are recomputed, so the normal tip returns only if there are drops.
+                dropBonusActive = false;
                 CancelInvoke("duplicate_drop_addInvoke");
+                RefreshDropTip();
             }
         }
 
@@ -128,7 +153,9 @@
         {
             base.OnStart();
 
-            duplicate_drop_add();
+            // A reused window starts without any bonus state left from a previous monster.
+            CancelInvoke("duplicate_drop_addInvoke");
+            dropBonusActive = false;
 
             var root = gameObject.GetComponent<AorWindowBase>();
             int index = 0;
@@ -159,6 +186,10 @@
                 return data1.GetItemData.baseData.sort - data2.GetItemData.baseData.sort;
             });
             RefreshPanel();
+
+            // Checked after the panel is filled, so the drop list is known when the tips are chosen
+            // even if the activity data is already loaded and the check runs at once.
+            duplicate_drop_add();
         }
 
 
@@ -171,12 +202,24 @@
             // Passes the recommended soldier number to FormationManager as the monster's power.
             FormationManager.Instance.MonsterPower = data.Config.RecommendSoliderNum;
             Tip2.text = Lang.get("MapFuncMenuManage_1");
-            // The drop tip is hidden when there are no drops.
-            Tip2.gameObject.SetActive(dropList.Count != 0);
+            // The drop tip is hidden when there are no drops; during the drop bonus the countdown
+            // shows in its place.
+            RefreshDropTip();
             string itemRes = ItemPref.GetItemPath(ItemPref.ItemPrefType.prop);
             // Gives the scroll list the drop count, RefreshDropItem as the per-row fill callback
             // and the prop item prefab path.
             mItemScroll.StartUpdataDragInfo(dropList.Count, RefreshDropItem, itemRes, 0, null, null, true);
+        }
+
+        /// <summary>
+        /// Shows at most one of the two tips. With no drops both stay hidden; otherwise the bonus
+        /// countdown replaces the normal drop tip while the drop bonus is running.
+        /// </summary>
+        private void RefreshDropTip()
+        {
+            bool hasDrops = dropList != null && dropList.Count != 0;
+            Tip2.gameObject.SetActive(hasDrops && !dropBonusActive);
+            activeTip.gameObject.SetActive(hasDrops && dropBonusActive);
         }
 
         private void RefreshDropItem(Transform pre, int index)
